When one of the signal generator trigger tests fails partway, its cleanup only shuts the hardware down. The shared card-cage trigger lines it reserved are never explicitly handed back, because that step sits in the part of the test the failure skips. Any reserved line should be given back however a trigger test ends, so that one failure cannot disturb later tests. The existing checks must stay as they are.

Both trigger tests end the same way. The assertions and the trigger shutdown sit in the try body, and the finally block calls only hwMgr.ShutdownHardware(). In the user data mark test, trigger.ShutdownTrigger() is the very last statement of the body, so any earlier assert that throws jumps over it. In the reservation test, the closing asserts expect UNKNOWN for both user names and zero for the enable latches, which holds only once the release has run. A failure before the release goes straight to the hardware shutdown.

This matters because reservations are kept by SharedTriggerManager.Instance, which is reached as a shared instance and not through the rig. Whether ShutdownHardware gives the lines back by itself still has to be checked. Nothing in these finally blocks asks for it, so the tests should not lean on it. If it does not, a line held under SigGenTrigIn or SigGenTrigOut probably survives into the next test, which then finds it taken and fails for a reason unrelated to its own subject.

I put the cleanup in one helper, ShutdownTriggerAndRig, and call it from both finally blocks. Simply moving ShutdownTrigger into finally would not suit the reservation test, whose last asserts need the release to have happened inside the body. Calling it unconditionally in both places would run it twice on a passing test, and I would rather not assume that a second call is harmless. Wrapping the bodies in an inner try would work too, but it reindents a lot of assertions for no gain. So the helper asks the manager first, and calls ShutdownTrigger only when one of the two user names still maps to something other than UNKNOWN.

Take a failing assert while SigGenTrigIn maps to TRIG_1. Under the present lines, finally runs ShutdownHardware alone and no code in the test releases TRIG_1. Under the new lines, the helper sees TRIG_1, calls ShutdownTrigger, and then shuts the hardware down. On a passing run of the reservation test, both names have just been asserted to be UNKNOWN, so the condition is false and only ShutdownHardware runs, as it does today. If a test fails before it reserves anything, both lookups should give UNKNOWN and the release is likewise skipped.

Order and failure inside the cleanup need care. The release has to come before the hardware shutdown, since it looks up SigGenTrigger through hwMgr and drives that rig's latches. If the lookup or the release throws, the rig must still go down, so ShutdownHardware sits in the helper's own finally. An exception there would replace the original assert failure, which I accept because it points at broken cleanup. The explicit ShutdownTrigger in the user data mark test stays, so its normal path is unchanged. The asserts on the released names and enables already pin down what a release must achieve, and I keep them all.

@@ -53,6 +53,27 @@
             return calibrator;
         }
 
+        /// <summary>Gives back the shared trigger lines a test still holds, then shuts the rig down.</summary>
+        private static void ShutdownTriggerAndRig(HardwareManager hwMgr)
+        {
+            try
+            {
+                // The manager is a singleton that outlives the rig. After a failed assert the lines
+                // are still reserved here; after a test that released them there is nothing to do.
+                SharedTriggerManager manager = SharedTriggerManager.Instance;
+                if (manager.GetSCCTByUserName(SigGenTrigger.SigGenTrigIn) != SharedCardCageTrigger.UNKNOWN
+                    || manager.GetSCCTByUserName(SigGenTrigger.SigGenTrigOut) != SharedCardCageTrigger.UNKNOWN)
+                {
+                    // Has to come before ShutdownHardware, because it writes the rig's latches.
+                    ((SigGenTrigger)hwMgr.GetHardware("SigGenTrigger")).ShutdownTrigger();
+                }
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
         [Fact]
         public void StartModelSourceComputesALevelFromTheShippedTablesAndKeepsThemInItsFlash()
         {
@@ -306,7 +327,8 @@
             }
             finally
             {
-                hwMgr.ShutdownHardware();
+                // An assert that fails before the release above must not leave the lines reserved.
+                ShutdownTriggerAndRig(hwMgr);
             }
         }
 
@@ -354,7 +376,8 @@
             }
             finally
             {
-                hwMgr.ShutdownHardware();
+                // Covers a failed assert, which skips the ShutdownTrigger call above.
+                ShutdownTriggerAndRig(hwMgr);
             }
         }
 
